Folder records keep their creation and modification times only as raw text, so any code that wants to sort folders by age, compare them or show a date has to parse those strings itself, each caller in its own way. Folder details should also offer both timestamps as real date values, empty when the field is missing or unreadable, without changing how records are read from or written to JSON.

Today `CreatedOn` and `ModifiedOn` are plain `string` properties bound to `createdOn` and `modifiedOn`. The summary above them says outright that no date parsing happens in this class. Keeping the raw text is safe, because whatever the server sends survives untouched. The cost is that every consumer wanting a date must repeat the same `TryParse` call with its own choice of culture and styles. Folder lists come from deserialising `ResultSet<List<FolderDetails>>`, so callers probably work on whole lists, where sorting by date is a natural next step.

The code suggests two other routes. One is to change the two properties to `DateTime?` and let Newtonsoft convert them. That would break any code that reads them as strings. It would also make deserialisation throw on a value the converter cannot handle, so a single odd timestamp could fail a whole folder list. The other route is to leave parsing to callers, which is the gap I am closing. I prefer to keep the string properties exactly as they are and add read-only companions, `CreatedOnDate` and `ModifiedOnDate`, that parse on demand. Both carry `[JsonIgnore]`, because a get-only property would otherwise be written out when the object is serialised, and the JSON shape must not change. A single private static `ParseTimestamp` helper keeps the two properties consistent.

The parse uses `CultureInfo.InvariantCulture`, so the result does not depend on the machine's locale. It uses `DateTimeStyles.RoundtripKind`, so a trailing `Z` yields a UTC value and a string with no zone stays Unspecified instead of being quietly shifted. A null, empty or whitespace string returns null before parsing. A string `TryParse` rejects also returns null rather than throwing. This fits the nullable style of the class: absent means null, not a default date. `System` and `System.Globalization` have to be imported for `DateTime`, `CultureInfo` and `DateTimeStyles`. The summary above the timestamps now wrongly says there is no parsing, so it must be rewritten to point at the new properties.

Take `createdOn` set to "2021-03-04T10:15:00Z". At present `CreatedOn` holds that string and nothing more is offered. After the change `CreatedOn` holds the same string, and `CreatedOnDate` gives 4 March 2021 10:15:00 with Kind Utc. If `modifiedOn` is missing, `ModifiedOn` is null as before and `ModifiedOnDate` is null as well. A value such as "yesterday" leaves `ModifiedOn` as "yesterday" and `ModifiedOnDate` as null, with no exception.

A test should pin down that the string properties round-trip unchanged, that serialising a `FolderDetails` emits no `CreatedOnDate` or `ModifiedOnDate` keys, and that the parsed values are correct for a UTC string, an offset string, a missing field and garbage text. Existing deserialisation calls keep compiling and return the same data, because no existing member changes.

@@ -5,6 +5,8 @@
  * which lets callers tell a missing value from a false one. CreatedBy and ModifiedBy nest the User
  * type.
  */
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace IxraTor.API
@@ -81,13 +83,44 @@
         public User ModifiedBy { get; set; }
 
         /// <summary>
-        /// Both timestamps are kept as the raw JSON strings; no date parsing happens in this class.
+        /// Both timestamps are kept as the raw JSON strings; CreatedOnDate and ModifiedOnDate below
+        /// offer a parsed view of them without changing what is read or written.
         /// </summary>
         [JsonProperty(PropertyName = "createdOn")]
         public string CreatedOn { get; set; }
 
         [JsonProperty(PropertyName = "modifiedOn")]
         public string ModifiedOn { get; set; }
+
+        /// <summary>
+        /// CreatedOn parsed as a date, or null when it is missing or not a recognisable date.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? CreatedOnDate
+        {
+            get { return ParseTimestamp(CreatedOn); }
+        }
+
+        /// <summary>
+        /// ModifiedOn parsed as a date, or null when it is missing or not a recognisable date.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? ModifiedOnDate
+        {
+            get { return ParseTimestamp(ModifiedOn); }
+        }
+
+        private static DateTime? ParseTimestamp(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+
+            DateTime parsed;
+            if (DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out parsed))
+                return parsed;
+
+            return null;
+        }
 
         [JsonProperty(PropertyName = "description")]
         public string Description { get; set; }
